The conditional colours dialog changes the grid's conditions as soon as Dodaj or Usuń is clicked. Leaving with Anuluj or by closing the window therefore does not bring back a removed condition or drop an added one, while the "Kolorowanie włączone" setting is only written on OK. All changes made in the dialog should reach the grid on OK and be discarded otherwise. The dialog's own list should still show additions and removals at once, in the same text format, and the conditions present after OK should be the same as today.

The dialog has two rules for when a choice takes effect. The check box value goes to m_Owner.m_bKoloryOn only inside btnOK_Click, so leaving any other way keeps the old value. The conditions follow the opposite rule: btnDodaj_Click calls m_Owner.AddToWarunkoweKolory directly, and btnUsun_Click calls RemoveAt directly on m_Owner.m_KoloryWarunkowe. By the time the user decides between OK and Anuluj, the grid's collection is already altered.

The cause is that the dialog has no state of its own for conditions. OdswiezListe fills lbWarunki straight from m_Owner.m_KoloryWarunkowe, so the only way for a click to show up in the list is to change the owner. Removal is the worse half: a condition dropped by mistake has to be rebuilt by hand, with its field, operator, value and both colours, and a button labelled Anuluj suggests that this is exactly what it prevents.

I want the form to hold a working list. It is filled once while loading, Dodaj and Usuń act on it, OdswiezListe draws from it, and btnOK_Click is the only place that carries the result to the owner. Cancelling then needs no code at all: if OK never runs, the owner is never touched, whether the user picks Anuluj or closes the window.

The obvious alternative is to keep the immediate changes and undo them on cancel. That means remembering removed conditions and putting them back at their old positions, and it has to cover every way of closing the form. The grid would also carry unconfirmed conditions in the meantime. Deferring is simpler and matches how the check box already behaves.

Another option is to empty the owner's collection on OK and add every condition again from the working list. I reject it because AddToWarunkoweKolory also takes a date value, an empty text and a second date, whereas the list text only needs the field, operator, value and two colours. Re-adding an untouched condition from those five would lose whatever else it holds. So each working entry records its index in the owner's collection, or -1 if it was added in this window. Untouched conditions stay as the same objects, and only real removals and additions are replayed.

Replaying removals needs care with indices. Take an owner holding conditions A, B and C, with the user removing the first row twice. Today the first click leaves B and C in the owner, the second leaves only C, and Anuluj keeps it that way. In the new form the list shows the same sequence, but the owner still holds A, B and C, and the form has noted indices 0 and 1. On OK it removes index 1 and then index 0, leaving C. Going upwards would remove A and then index 1 of what remains, which is C, and wrongly keep B.

Rows can be removed in any order, so the noted indices are sorted before that descending loop. Removing C first and then A records 2 and 0; sorting gives 0 and 2, and the loop takes 2 before 0, leaving B. The indices stay valid because the dialog no longer changes the collection while it is open. I assume nothing else does so either, which is probably safe if the form is shown modally, as its use of DialogResult suggests.

Additions are replayed after the removals, in the order they were made. Suppose the grid has one condition and the user adds one with operator 7 and the value "3,5". Today the owner has two conditions straight after the click. Under the new lines lbWarunki has two rows, the owner still has one, and OK brings it to two. If the user removes the new row before OK, its index is -1, so nothing is noted for removal and the entry simply disappears from the working list. The order after OK matches today's, provided AddToWarunkoweKolory appends to the end, which it probably does and which I should check.

The values have to be captured when Dodaj is clicked, not when OK is. The same controls serve every addition, so reading txtWartosc or dtWartosc later would give all new conditions the last values typed. Each new entry therefore copies the field, operator, text, date and both button colours at the click. The single date is passed for both date arguments, just as dtWartosc.Value is now, and the empty text argument stays empty.

The row text keeps its format: field, operator number in brackets, value, then the two colour names. One subtlety is that a new row now shows the text as typed, while today it shows m_strFilterValue after the owner has processed it. Those are probably the same string, but I want to confirm that AddToWarunkoweKolory does not rewrite the value, for instance for dates. Any exception it might raise would also now come on OK and not on Dodaj.

For callers the change is one of timing only. The grid creates the form and sets m_ListaPol and m_Owner, and the tests drive the public controls and finish with btnOK.PerformClick(); the public members they use keep their names and types. Code that inspected the owner's conditions between Dodaj and OK would notice the difference, and that is precisely the behaviour being corrected. In btnOK_Click I keep the conditions ahead of m_bKoloryOn, so the check box still has the last word, as it does now.

Tests should pin down both exits. With three conditions, removing one, adding one and cancelling must leave the original three in their order. The same clicks followed by OK must leave the two survivors and then the new one. I would add a case that removes the last row before the first, since it exercises the sorting, and one that adds a row and removes it again before OK, expecting the owner unchanged. A check that two additions with different texts each keep their own value guards the capture at click time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telvotia.Controls;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Kolory warunkowe listy: warunki (pole, operator, wartość) z kolorem tekstu i tła,
     /// zapisywane w m_Owner.m_KoloryWarunkowe; "Kolorowanie włączone" ustawia m_Owner.m_bKoloryOn.
+    /// Zmiany trafiają do m_Owner dopiero po OK; Anuluj lub zamknięcie okna je odrzuca.
     /// </summary>
     public class KoloryWarunkoweForm : Form
     {
@@ -20,6 +22,22 @@
         public Button btnKolorTekstu, btnKolorTla, btnDodaj, btnUsun, btnOK;
         public CheckBox chkWlaczone;
         private Button btnAnuluj;
+        private List<WarunekRoboczy> m_Warunki = new List<WarunekRoboczy>();
+        private List<int> m_Usuniete = new List<int>();
+
+        /// <summary>
+        /// Wiersz listy w oknie: m_nIndeks to pozycja w m_Owner.m_KoloryWarunkowe albo -1 dla warunku
+        /// dodanego w tym oknie; m_dtWartosc jest ustawiane tylko dla dodanych.
+        /// </summary>
+        private class WarunekRoboczy
+        {
+            public int m_nIndeks = -1;
+            public string m_strPole;
+            public int m_nOperator;
+            public string m_strWartosc;
+            public DateTime m_dtWartosc;
+            public Color m_KolorTekstu, m_KolorTla;
+        }
 
         public KoloryWarunkoweForm()
         {
@@ -61,6 +79,7 @@
                 cbPole.SelectedIndex = 0;
             cbOperator.SelectedIndex = 0;
             chkWlaczone.Checked = m_Owner.m_bKoloryOn;
+            WczytajWarunki();
             OdswiezListe();
         }
 
@@ -79,18 +98,40 @@
             }
         }
 
+        private void WczytajWarunki()
+        {
+            int nIndeks = 0;
+            foreach (KoloryWarunkowe kolor in m_Owner.m_KoloryWarunkowe)
+            {
+                WarunekRoboczy warunek = new WarunekRoboczy();
+                warunek.m_nIndeks = nIndeks++;
+                warunek.m_strPole = kolor.m_strFilteredField;
+                warunek.m_nOperator = kolor.m_nFilterOperator;
+                warunek.m_strWartosc = kolor.m_strFilterValue;
+                warunek.m_KolorTekstu = kolor.m_KolorTekstu;
+                warunek.m_KolorTla = kolor.m_KolorTla;
+                m_Warunki.Add(warunek);
+            }
+        }
+
         private void OdswiezListe()
         {
             lbWarunki.Items.Clear();
-            foreach (KoloryWarunkowe kolor in m_Owner.m_KoloryWarunkowe)
-                lbWarunki.Items.Add(kolor.m_strFilteredField + " [" + kolor.m_nFilterOperator + "] " + kolor.m_strFilterValue +
-                    " : " + Utlis.NazwaKoloru(kolor.m_KolorTekstu) + " / " + Utlis.NazwaKoloru(kolor.m_KolorTla));
+            foreach (WarunekRoboczy warunek in m_Warunki)
+                lbWarunki.Items.Add(warunek.m_strPole + " [" + warunek.m_nOperator + "] " + warunek.m_strWartosc +
+                    " : " + Utlis.NazwaKoloru(warunek.m_KolorTekstu) + " / " + Utlis.NazwaKoloru(warunek.m_KolorTla));
         }
 
         private void btnDodaj_Click(object sender, EventArgs e)
         {
-            m_Owner.AddToWarunkoweKolory(cbPole.GetCurrentVal().ToString(), (int)cbOperator.GetCurrentVal(), txtWartosc.Text, dtWartosc.Value,
-                btnKolorTekstu.ForeColor, btnKolorTla.BackColor, "", dtWartosc.Value);
+            WarunekRoboczy warunek = new WarunekRoboczy();
+            warunek.m_strPole = cbPole.GetCurrentVal().ToString();
+            warunek.m_nOperator = (int)cbOperator.GetCurrentVal();
+            warunek.m_strWartosc = txtWartosc.Text;
+            warunek.m_dtWartosc = dtWartosc.Value;
+            warunek.m_KolorTekstu = btnKolorTekstu.ForeColor;
+            warunek.m_KolorTla = btnKolorTla.BackColor;
+            m_Warunki.Add(warunek);
             OdswiezListe();
         }
 
@@ -98,13 +139,26 @@
         {
             if (lbWarunki.SelectedIndex >= 0)
             {
-                m_Owner.m_KoloryWarunkowe.RemoveAt(lbWarunki.SelectedIndex);
+                WarunekRoboczy warunek = m_Warunki[lbWarunki.SelectedIndex];
+                if (warunek.m_nIndeks >= 0)
+                    m_Usuniete.Add(warunek.m_nIndeks);
+                m_Warunki.RemoveAt(lbWarunki.SelectedIndex);
                 OdswiezListe();
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // usuwanie od końca, żeby wcześniejsze indeksy pozostały aktualne
+            m_Usuniete.Sort();
+            for (int i = m_Usuniete.Count - 1; i >= 0; i--)
+                m_Owner.m_KoloryWarunkowe.RemoveAt(m_Usuniete[i]);
+            foreach (WarunekRoboczy warunek in m_Warunki)
+            {
+                if (warunek.m_nIndeks < 0)
+                    m_Owner.AddToWarunkoweKolory(warunek.m_strPole, warunek.m_nOperator, warunek.m_strWartosc, warunek.m_dtWartosc,
+                        warunek.m_KolorTekstu, warunek.m_KolorTla, "", warunek.m_dtWartosc);
+            }
             m_Owner.m_bKoloryOn = chkWlaczone.Checked;
             this.DialogResult = DialogResult.OK;
         }
